Loading a firmware image is too trusting today. A file whose size is not a whole number of 64 KB banks silently loses its tail, so part of the image is never written. A file smaller than one bank gives no banks at all, yet Update is still enabled. A file too big for the bank addressing is accepted, and a file that cannot be read throws. The tool should load the whole image and refuse files it cannot use, with a clear reason in the window and on the console in silent mode. Nothing should be written from a partial or bad image.

ReadAllBytes opens the file, allocates FW_Data to the file length and calls fs.Read once. It then sets RTK_I2C_Command.MAX_BANK_COUNT to the length divided by 65536 and resizes FW_Data_Block and the two end-address arrays to that count. Its own comment spells out the result: integer division drops any tail shorter than a bank. A 200000-byte file gives 3 banks and its last 3392 bytes are never parsed or written, and a file under 65536 bytes gives 0 banks. Nothing reports either case. OpenLoadFile calls ReadAllBytes and Parse_FW_File and then enables Update, and OpenLoadFilebyCommandLine goes straight on to WriteFWbyCommandLine.

The zero-bank case is the worst. As that comment says, the count is read by every later loop over banks, so every one of them runs zero times. The writer would probably still enter ISP mode, reset the MCU and report success while writing nothing. The truncated case is less visible and just as harmful: the monitor ends up with an image missing its last few kilobytes, and the tool says it succeeded.

There are two smaller weaknesses in the same lines. A single fs.Read call is not guaranteed to fill the buffer, and its return value is ignored, so a short read would leave zeros in the image. The method also has no error handling, so a locked or vanished file throws straight out of the Browse click handler. Finally, the size has no upper bound. The bank index is cast to a byte wherever it is passed on, so a file needing more than 256 banks would wrap its bank numbers and write over the low banks.

I want the size rounded up to whole banks, not down. Erased flash reads as 0xFF, so I fill the unused tail of the last bank with 0xFF. Parse_FW_File probably finds each bank's end row by looking for the last row with a byte other than 0xFF, and the FW_Data summary says it copies the buffer out bank by bank. So the padding is simply unused rows, and those rows are left erased rather than written. Parse_FW_File itself needs no change because FW_Data is now always a whole number of banks long. Its 256 copies of 256 bytes per bank never run past the end.

I considered rejecting any file whose length is not a multiple of 65536 instead of padding it. That would refuse images that are perfectly valid but simply end before the flash does. The comment's own 200000-byte example reads as a file someone expects to work. Padding with the erased value is what writing such an image to flash means anyway.

A file is refused in three cases. It can be empty, since there is nothing to write. It can be larger than 256 banks of 65536 bytes, the most a byte bank index can address. Or it can fail to read, which covers IOException, including a missing file, and UnauthorizedAccessException. ReadAllBytes becomes a bool method with an out string that carries the reason, drawn from three new message constants worded like WRITE_FW_FAILED. Throwing a custom exception was the other option, but every caller would need the same try and catch, and the bool-and-reason shape fits how the two callers branch. The method is private, so only these two call sites change signature.

The read loop keeps calling fs.Read at the current offset until the whole file length is in. A zero return before that point means the file shrank under us, and that counts as a read failure rather than leaving a hole in the image.

State matters on rejection. The new buffer is built in a local, and FW_Data, MAX_BANK_COUNT, FW_Data_Block and the end-address arrays are replaced only after the whole file has been read. A rejected file therefore leaves the previously loaded image intact, with its count still matching its arrays. It cannot be written by accident, though, because OpenLoadFile disables Update on rejection.

In the window, OpenLoadFile now sets TextBlock_File_Path only when the load succeeds. On rejection it clears the path, disables Update and shows the reason in a warning MessageBox owned by the window. I cannot use Label_Status for the message, because Button_Browse_Click blanks Label_Status right after OpenLoadFile returns. The opacity line in that handler already follows Button_Update.IsEnabled, so a rejected file leaves Update dimmed. Only its comment needs to mention the new case.

In silent mode, OpenLoadFilebyCommandLine already handles a bad path by printing a message and shutting down through Application.Current.Dispatcher.Invoke, because it may run on a pool thread. A rejected file takes the same route: the reason is printed, the application shuts down, and the method returns before Parse_FW_File or the writer. I move the "Write FW to monitor, please wait..." line after a successful load, so a refused file does not first announce a write. For a valid file the console shows the same lines in the same order as before.

Here is how example inputs compare. A 262144-byte file gives 4 banks today and 4 afterwards, with no padding and identical data. A 200000-byte file gives 3 banks today and drops bytes 196608 to 199999. Afterwards it gives 4 banks: bank 3 holds those 3392 real bytes, full rows 0 to 12 and columns 0 to 63 of row 13, and the rest is 0xFF. Its end row is then at most 13. A 30000-byte file gives 0 banks today and Update is enabled. Afterwards it gives 1 bank padded from offset 30000. A zero-byte file gives 0 banks today and is refused afterwards with the empty-file message. A 17 MB file gives 272 banks today with wrapping bank indices, and is refused afterwards as too large.

Some comments have to follow. The old integer-division comment in ReadAllBytes becomes false and is replaced by one describing the rounding and the padding. The FW_Data summary now says the buffer is padded to whole banks. The FW_Data_Block summary now says the count changes only for files that are accepted. The Browse handler comment gains the rejected-file case.

A test should pin down the bank count and padding for a length just over a bank boundary, for an exact multiple and for a sub-bank file. It should check that the 0xFF tail does not move the end row. It should show that empty, oversized and unreadable files return false with their reason and leave the previous image, count and arrays untouched. In silent mode it should check that a rejected file shuts down without starting the BackgroundWorker.

@@ -44,6 +44,11 @@
         /// Open_RTK_USB_HUB gives up once its try count exceeds this value.
         /// </summary>
         private const int MAX_ERROR_COUNT = 5;
+        private const int FW_BANK_SIZE = 65536;
+        private const int MAX_FW_BANK_NUMBER = 256;
+        private const string FW_FILE_EMPTY = "The FW file is empty, please select correct FW file.";
+        private const string FW_FILE_TOO_LARGE = "The FW file is larger than the monitor flash can address, please select correct FW file.";
+        private const string FW_FILE_READ_FAILED = "Read FW file failed, please help to check the file, and try again.";
         private const string CURRENT_SUPPORTED_MODEL = "Alririo XV282K KV";
         private const string WRITE_FW_FAILED = "Write FW to monitor failed, please help to check the USB connection, and try again.";
 
@@ -69,8 +74,8 @@
         bool RTK_USB_HUB_Status;
         bool USB_HUB_Detection_Result;
         /// <summary>
-        /// The whole firmware file as read by ReadAllBytes; Parse_FW_File copies it out bank by
-        /// bank.
+        /// The whole firmware file as read by ReadAllBytes, padded with 0xFF up to a whole number
+        /// of banks; Parse_FW_File copies it out bank by bank.
         /// </summary>
         byte[] FW_Data;
         /// <summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Sized from MAX_BANK_COUNT when the window is built; ReadAllBytes changes that count for
-        /// each file and sizes this array and the two end-address arrays to it again.
+        /// each file it accepts and sizes this array and the two end-address arrays to it again. A
+        /// rejected file leaves them as they were.
         /// </summary>
         byte[,,] FW_Data_Block = new byte[RTK_I2C_Command.MAX_BANK_COUNT, 256, 256];
 
@@ -147,8 +153,9 @@
 
         private void Button_Browse_Click(object sender, RoutedEventArgs e)
         {
-            // OpenLoadFile sets Button_Update.IsEnabled from the dialog result, so the opacity
-            // below follows it: a cancelled dialog leaves Update dimmed and disabled.
+            // OpenLoadFile sets Button_Update.IsEnabled from the dialog result and the load, so
+            // the opacity below follows it: a cancelled dialog or a rejected file leaves Update
+            // dimmed and disabled.
             OpenLoadFile();
             Label_Status.Content = "";
             Label_percentage.Content = "0 %";
@@ -369,13 +376,23 @@
             bool? valid;
             valid = openFileDialog.ShowDialog();
             // A cancelled or closed dialog disables Update; a chosen file is read and parsed at
-            // once, before Update is enabled.
+            // once, before Update is enabled. A file that cannot be loaded clears the shown path,
+            // disables Update and tells the user why.
             if (valid == true && openFileDialog.FileName != null)
             {
-                TextBlock_File_Path.Text = openFileDialog.FileName;
-                ReadAllBytes(openFileDialog.FileName);
-                Parse_FW_File();
-                Button_Update.IsEnabled = true;
+                string load_error;
+                if (ReadAllBytes(openFileDialog.FileName, out load_error))
+                {
+                    TextBlock_File_Path.Text = openFileDialog.FileName;
+                    Parse_FW_File();
+                    Button_Update.IsEnabled = true;
+                }
+                else
+                {
+                    TextBlock_File_Path.Text = "";
+                    Button_Update.IsEnabled = false;
+                    MessageBox.Show(this, load_error, "Select file", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             else
             {
@@ -390,10 +407,17 @@
             // an existing file; it does not check that the name ends with it.
             if (App.FW_Path.Length > 4 && App.FW_Path.Contains(".bin") && File.Exists(App.FW_Path))
             {
+                // The file is read and parsed on the current thread and the write is handed to the
+                // BackgroundWorker; shutdown comes later from its completion handler. A file that
+                // cannot be loaded ends the silent run here with its reason on the console.
+                string load_error;
+                if (!ReadAllBytes(App.FW_Path, out load_error))
+                {
+                    Console.WriteLine(load_error);
+                    Application.Current.Dispatcher.Invoke(Application.Current.Shutdown);
+                    return;
+                }
                 Console.WriteLine("Write FW to monitor, please wait...");
-                // The file is read and parsed on the current thread and the write is handed to the
-                // BackgroundWorker; shutdown comes later from its completion handler.
-                ReadAllBytes(App.FW_Path);
                 Parse_FW_File();
                 Console.WriteLine("\r0%");
                 WriteFWbyCommandLine();
@@ -409,23 +433,78 @@
 
         }
 
-        private void ReadAllBytes(String fileName)
-        {
-            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                FW_Data = new byte[fs.Length];
-                fs.Read(FW_Data, 0, (int)fs.Length);
-
-                // Integer division drops any tail shorter than 65536 bytes: a 262144-byte file
-                // gives 4 banks, a 200000-byte file gives 3 and its last 3392 bytes are never
-                // parsed or written, and a file under 65536 bytes gives 0 banks. The count is
-                // stored on RTK_I2C_Command and read by every later loop over banks.
-                RTK_I2C_Command.MAX_BANK_COUNT = (int)fs.Length / 65536;
-                FW_Data_Block = new byte[RTK_I2C_Command.MAX_BANK_COUNT, 256, 256];
-                BANK_A15A8_END_ADDRESS = new byte[RTK_I2C_Command.MAX_BANK_COUNT];
-                BANK_A7A0_END_ADDRESS = new byte[RTK_I2C_Command.MAX_BANK_COUNT];
-
-            }
+        /// <summary>
+        /// Loads a firmware file into FW_Data and sets the bank count from it. A file is refused
+        /// when it is empty, when it needs more banks than a byte bank index can address, or when
+        /// it cannot be read; the reason is returned in errorMessage and the data loaded before
+        /// stays as it was.
+        /// </summary>
+        private bool ReadAllBytes(String fileName, out string errorMessage)
+        {
+            byte[] file_data = null;
+            errorMessage = null;
+
+            try
+            {
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    if (fs.Length == 0)
+                    {
+                        errorMessage = FW_FILE_EMPTY;
+                        return false;
+                    }
+                    if (fs.Length > (long)FW_BANK_SIZE * MAX_FW_BANK_NUMBER)
+                    {
+                        errorMessage = FW_FILE_TOO_LARGE;
+                        return false;
+                    }
+
+                    // The size is rounded up to whole banks, so a 200000-byte file gives 4 banks
+                    // instead of dropping its last 3392 bytes, and a file under 65536 bytes gives
+                    // 1. The tail is filled with 0xFF, the value of erased flash, so it counts as
+                    // unused rows when the end addresses are found.
+                    int file_length = (int)fs.Length;
+                    int bank_count = (file_length + FW_BANK_SIZE - 1) / FW_BANK_SIZE;
+                    file_data = new byte[bank_count * FW_BANK_SIZE];
+                    for (int i = file_length; i < file_data.Length; i++)
+                    {
+                        file_data[i] = 0xFF;
+                    }
+
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // whole file is in.
+                    int total_read = 0;
+                    while (total_read < file_length)
+                    {
+                        int read = fs.Read(file_data, total_read, file_length - total_read);
+                        if (read == 0)
+                        {
+                            errorMessage = FW_FILE_READ_FAILED;
+                            return false;
+                        }
+                        total_read += read;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                errorMessage = FW_FILE_READ_FAILED;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                errorMessage = FW_FILE_READ_FAILED;
+                return false;
+            }
+
+            // Nothing is replaced until the whole file has been read. The count is stored on
+            // RTK_I2C_Command and read by every later loop over banks.
+            FW_Data = file_data;
+            RTK_I2C_Command.MAX_BANK_COUNT = FW_Data.Length / FW_BANK_SIZE;
+            FW_Data_Block = new byte[RTK_I2C_Command.MAX_BANK_COUNT, 256, 256];
+            BANK_A15A8_END_ADDRESS = new byte[RTK_I2C_Command.MAX_BANK_COUNT];
+            BANK_A7A0_END_ADDRESS = new byte[RTK_I2C_Command.MAX_BANK_COUNT];
+            return true;
         }
 
         /// <summary>
